Exporting persons to XML gives no sign of life: the background worker handed to the exporter never receives a progress report, and a cancellation request is ignored until every person is written. While persons are written, the worker should get a percentage between 0 and 100 with the current person's name, and a pending cancellation should stop the export with UserCanceledException before the next person. An export without a worker should behave as before.

ReportProgress already holds the right logic: it throws UserCanceledException when CancellationPending is set, and otherwise reports 100 * progress / totalCount. It is private, though, and nothing in the class calls it. ExportPersons goes straight to its query without giving totalCount a value, and the row loop moves from reading the columns to writing the element without consulting the worker. The processor that creates the exporter passes properties.workerInstance before calling ExportFile, so a worker is supplied and then ignored. With 8 persons, it gets no reports at all today, and a cancel during the second person has no effect on the remaining six.

The helper only needs a total and a call per row. For the total I run a COUNT(*) on PERSONS before the main query. An OleDbDataReader moves forward and offers no row count up front, and loading all rows into memory first would give up the streaming. The main query uses LEFT JOINs on the ID columns, so the plain table count matches its rows as long as those IDs are unique, which they presumably are. The count runs only when there is a worker, so an export without one issues no extra query. I also set progress back to 0 there, because otherwise a second export on the same instance would continue from the first one's counter.

The call belongs after the columns are read and before the person element is opened. At that point the name is available for the message, and a cancellation cannot leave a person half written. The message is last name and first name, trimmed, so a row with neither gives an empty string and not a lone space. For 8 persons the reports become 0, 12, 25, 37 and so on up to 87, since progress is incremented after reporting. I leave that order alone; the worker's own completion event is probably what marks the end.

Once the percentage is really sent, it has to stay in range. If rows are inserted between the count and the read, progress can pass totalCount: with a count of 8 and 10 rows, the tenth call has progress 9 and the present formula gives 900 / 8 = 112. A progress bar would probably reject that, so I cap the value at 100. An empty table gives a total of 0, but then the loop makes no call either, and the existing zero check still protects the division.

Two things need checking on the calling side. BackgroundWorker.ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true, so the supplied worker must have it enabled. UserCanceledException now really leaves the export, and persons written before it probably remain in the output file; I do not add a deletion here. A test should pin down the sequence for 8 rows, a cancellation requested during the second report that stops the export before the third person, the restart at 0 on a second export, and an unchanged export with a null worker.

@@ -92,12 +92,30 @@
             public string cityCode, districtCode, streetName, streetNo, building, entrance, floor, apartment, postalCode;
         }
         /// <summary>
+        /// Returns the number of PERSONS rows, used as the divisor for the progress percentage.
+        /// </summary>
+        private int CountPersons()
+        {
+            using (OleDbCommand command = Database.Connection.CreateCommand())
+            {
+                Database.SetupTransaction(command);
+                command.CommandText = @"SELECT COUNT(*) FROM [PERSONS]";
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+        /// <summary>
         /// Uses a command on the shared Database connection, prepared with
         /// Database.SetupTransaction. The LEFT JOINs keep persons that have no org unit or birth
         /// city in the output, with those codes left null.
         /// </summary>
         private void ExportPersons(XmlWriter writer)
         {
+            // The counters start afresh for every export; the total is only needed for reporting,
+            // so it is not queried without a worker.
+            progress = 0;
+            totalCount = 0;
+            if (workerInstance != null)
+                totalCount = CountPersons();
             using (OleDbCommand command = Database.Connection.CreateCommand())
             {
                 Database.SetupTransaction(command);
@@ -153,6 +171,9 @@
                                         break;
                                 }
                             }
+                        // Reported before the element is opened, so that a cancellation never
+                        // leaves a half-written person behind.
+                        ReportProgress(string.Format("{0} {1}", person.lastName, person.firstName).Trim());
                         // The try/finally keeps the end element paired with its start element even
                         // if an attribute write throws. Flush pushes each finished person to the
                         // file, so the output grows row by row.
@@ -285,6 +306,7 @@
         /// cancellation was requested, then reports 100 * progress / totalCount with integer
         /// division, and only afterwards increments progress, so the first call reports 0. For
         /// example, with totalCount 8 the fourth call has progress 3 and reports 300 / 8 = 37.
+        /// The value is capped at 100, as rows may be added after they were counted.
         /// </summary>
         private void ReportProgress(string message)
         {
@@ -295,7 +317,7 @@
                 else
                 {
                     if (totalCount != 0)
-                        workerInstance.ReportProgress(100 * progress / totalCount, message);
+                        workerInstance.ReportProgress(Math.Min(100, 100 * progress / totalCount), message);
                     else
                         workerInstance.ReportProgress(0, message);
                     ++progress;
